The guild panel spells out its main, shop and donation tabs again in almost every method that touches them: title, click sound, off markers, group visibility, counters and tab moves. Adding or changing a tab means keeping all those places in step by hand. One has already slipped: switching tabs refreshes the title and donation badge, but the panel itself does not refresh the guild coin and gift point counters. Describe what differs between the tabs in one place, and make every tab switch leave the right counter showing. Titles, sounds and tab numbers used by callers must stay as they are.

The panel has three tabs, and the knowledge of what each tab is lies scattered. SetTitle has an if chain over nowGuildTab, MoveTab has a switch over 0, 1 and 2, SetTab lists the three off markers, then the three groups, then switches again, SetAsset has a three-part condition, SetClickEvent wires three buttons, and ClickTab switches once more just to find which object carries the sound. Each of these is simple on its own. Together they are six hand-kept copies of the same list, plus HideObject, which repeats the group part of it.

The cost shows in SetTab. It sets nowGuildTab, calls SetTitle near the top and SetDonationNotify at the end, but it never calls SetAsset. Yet SetAsset decides which counter is visible from nowGuildTab, so a switch changes its answer without anything in the method redrawing it. SetData does call SetAsset, but before it calls SetTab, so even there the counters are drawn ahead of whatever sub-tab the group's Init settles on.

A concrete case: the player is on the main tab with the Gift sub-tab, so the coin group is hidden and the gift point group shows. They click the donation tab. ClickTab calls SetTab with GuildDonation, and under the present lines nowGuildTab changes, the title becomes the UI_GUILD_169 text, and the donation group is opened. The SetAsset condition would now give true for the coin group, because the tab is GuildDonation, but SetTab does not ask it. Unless the donation group calls back, the gift point counter stays up.

The main and shop groups do call SetAsset on their parent panel, probably when their sub-tab changes, which is likely why this is easy to miss. Whether the donation group does the same still has to be checked. I do not want the panel to depend on that either way: the counter follows from the panel's own field, so the panel should redraw it when the field changes.

I could just add one SetAsset call to SetTab and stop. That cures the symptom but leaves the six copies that let it happen, and the next tab would need a new branch in each of them. So I gather the per-tab facts into a small private class, GuildTabView, with one instance per tab: the tab value, the button node, the off marker node, the title key, and delegates for showing the group, opening it, moving its sub-tab and asking whether it is on a gift page.

I choose delegates over a common interface for the groups. The three groups are opened differently: the main group's Init takes the panel, the guild info reply and the starting sub-tab, while the other two take only the panel. The main tab also has to hand over guildInfoGrp and guildRankGrp after its Init. An interface would mean touching three other classes for a matter that belongs to this panel. Short lambdas, plus a named OpenMainTab for the longer case, keep it local.

Timing matters for where the list is filled. SetClickEvent will loop over the views, and it runs in the one-time block of Init, before the groups are loaded. That is safe as long as the lambdas read the guildMainGrp, guildShopGrp and guildDonationGrp fields only when they are called, not when they are created. They do, since they capture the panel and not the group. So BuildTabViews goes just before SetClickEvent, and filling it inside the nodes == null block means a reopened panel does not add the tabs a second time.

MoveTab is called with plain integers, so its numbering is a contract. I make the position in the list that number: main first, shop second, donation third. MoveTab(1, 0) selects the shop and passes 0 to guildShopGrp.MoveTab, today and afterwards. MoveTab(2, 5) selects donation and ignores the 5, because that view has no sub-tab delegate. MoveTab(3, 1) matches no case today and does nothing; a bounds check keeps it that way, and it covers negative numbers too. The order dependence deserves a comment on BuildTabViews, since a reshuffle there would silently renumber the tabs.

SetAsset needs care because other code calls it directly, including from outside the panel. Before the first Init, nowGuildTab is None; the present condition is then false and the gift point group shows, without an exception. If I looked up the view and used it blindly, that call would start to throw. So a missing view counts as a gift page, which gives the same result. For donation the gift delegate is null and the coin counter shows, matching the last part of the old condition.

Both counters are then driven from one boolean instead of the second reading activeSelf from the first. The result is the same: exactly one of the two is active. The labels below are left as they are, so GuildGold and GIFT_POINT are formatted just as before.

In SetTab, the order of the steps still counts. nowGuildTab must be set first, since SetTitle and any SetAsset callback from a group read it. All groups are hidden through HideObject before the chosen one is activated, so reselecting the same tab through SetData still turns its group off and on again as it does now. The off markers can be set in one pass with view.tab != tab, which ends in the same state as switching all three on and one off. SetAsset comes after the group is opened, because opening may change the sub-tab that the gift page check reads.

Replaying the earlier example with that in place: from the Gift sub-tab, clicking donation leads to SetTab(GuildDonation), the donation view opens, and SetAsset finds no gift delegate, so isGiftPage is false, the coin group is shown and the gift point group hidden. Where the main or shop group already redraws the counters itself, the extra call repeats the same assignments with the same values, which is harmless.

Titles stay as they are. The shop and donation views carry UI_GUILD_198 and UI_GUILD_169, and the main view has a null key, meaning the guild name. ClickTab still plays the sound of the clicked button before it compares against nowGuildTab, so clicking the current tab keeps sounding without reloading. I drop the null test around the sound, because every tab now has a button node, and the same node has already been given its click handler.

If this is to be tested, it needs a scene with the panel loaded. The case to pin down is leaving a gift page for each other tab and checking which counter is active, by ClickTab and by MoveTab alike. Beside it belong the numbering 0, 1, 2 and an out-of-range value, the three titles, and SetAsset on a panel that has not been initialised. Reopening the panel once should also show that a tab click fires a single time and that the last tab used is still selected.

@@ -4,8 +4,9 @@
  * click handlers on first use, then reads the guild info reply and an optional starting main
  * sub-tab from its arguments. It then builds the groups, and SetData shows the title, asset
  * counters and current tab; a guild gold request refreshes the coin counter when it answers.
- * SetTab is the one place that switches tabs, and the title, asset bar and donation badge all read
- * nowGuildTab, so they must be refreshed after it changes.
+ * SetTab is the one place that switches tabs; it refreshes the title, asset bar and donation badge,
+ * which all read nowGuildTab. What differs between the tabs (nodes, title, group calls and which
+ * counter shows) is described once in tabViews, which BuildTabViews fills.
  */
 using App.Enum;
 using App.Net;
@@ -38,6 +39,30 @@
     }
 	#endregion
 
+	#region Tab View
+	/// <summary>
+	/// What the panel has to know about one tab.
+	/// </summary>
+	private class GuildTabView
+	{
+		public GuildTab tab;
+		public string buttonNode;
+		public string offNode;
+
+		// UI text key of the title; null shows the guild name.
+		public string titleKey;
+
+		public Action<bool> setActive;
+		public Action open;
+
+		// Null when the tab has no sub-tabs.
+		public Action<int> moveSubTab;
+
+		// Null when the tab never shows the gift point counter.
+		public Func<bool> isGiftPage;
+	}
+	#endregion
+
 	#region Variables
 	/// <summary>
 	/// Child objects found by name under mainPanel; every lookup below assumes these names exist.
@@ -48,6 +73,12 @@
 	/// Only set to GuildMain on the first Init, so a reopened panel returns to the last tab used.
 	/// </summary>
 	private GuildTab nowGuildTab;
+
+	/// <summary>
+	/// One entry per tab, in the order of the mainTab numbers that MoveTab takes; empty until the
+	/// first Init.
+	/// </summary>
+	private readonly List<GuildTabView> tabViews = new List<GuildTabView>();
 
 	/// <summary>
 	/// Taken from the main group each time the main tab is selected, and null until that has
@@ -80,13 +111,16 @@
 	{
 		base.Init(panel, data);
 
-		// One-time setup: the node map, default tab and click handlers survive between openings of
-		// the panel.
+		// One-time setup: the node map, default tab, tab views and click handlers survive between
+		// openings of the panel.
 		if (nodes == null)
 		{
 			nodes = Global.Manager.UI.Util.GetAllChild(mainPanel.transform);
 
 			nowGuildTab = GuildTab.GuildMain;
+
+			// SetClickEvent wires one button per tab view, so the views come first.
+			BuildTabViews();
 
 			SetClickEvent();
 
@@ -139,9 +173,10 @@
 
     public void HideObject()
 	{
-		guildMainGrp.SetActive(false);
-		guildShopGrp.SetActive(false);
-		guildDonationGrp.SetActive(false);
+		foreach (GuildTabView view in tabViews)
+		{
+			view.setActive(false);
+		}
 	}
 
 	public void SetData()
@@ -159,20 +194,9 @@
 	private void SetTitle()
 	{
 		Guild guildData = Global.Data.Guild.Data;
-		nodes["LBGuildName"].Label.text = guildData.name;
-
-		if (nowGuildTab == GuildTab.GuildMain)
-		{
-			nodes["LBGuildName"].Label.text = guildData.name;
-		}
-		else if (nowGuildTab == GuildTab.GuildShop)
-		{
-			nodes["LBGuildName"].Label.text = Global.Manager.UI.Util.UIText("UI_GUILD_198");
-		}
-		else if (nowGuildTab == GuildTab.GuildDonation)
-		{
-			nodes["LBGuildName"].Label.text = Global.Manager.UI.Util.UIText("UI_GUILD_169");
-		}
+		string titleKey = GetTabView(nowGuildTab).titleKey;
+
+		nodes["LBGuildName"].Label.text = titleKey == null ? guildData.name : Global.Manager.UI.Util.UIText(titleKey);
 	}
 
 	/// <summary>
@@ -181,63 +205,93 @@
 	/// </summary>
 	public void MoveTab(int mainTab, int subTab)
 	{
-		switch (mainTab)
-		{
-			case 0:
-				SetTab(GuildTab.GuildMain);
-				guildMainGrp.MoveTab(subTab);
-				break;
-			case 1:
-				SetTab(GuildTab.GuildShop);
-				guildShopGrp.MoveTab(subTab);
-				break;
-			case 2:
-				SetTab(GuildTab.GuildDonation);
-				break;
-		}
+		if (mainTab < 0 || tabViews.Count <= mainTab)
+			return;
+
+		GuildTabView view = tabViews[mainTab];
+		SetTab(view.tab);
+
+		if (view.moveSubTab != null)
+			view.moveSubTab(subTab);
 	}
 	#endregion Public Method
 
 	#region Private Method
+	/// <summary>
+	/// The order matters: MoveTab uses its mainTab number as a position in this list. The group
+	/// fields are only read when a delegate runs, so this may be called before the groups exist.
+	/// </summary>
+	private void BuildTabViews()
+	{
+		tabViews.Add(new GuildTabView
+		{
+			tab = GuildTab.GuildMain,
+			buttonNode = "GOTabMain",
+			offNode = "GOMainTabOff",
+			setActive = (isActive) => guildMainGrp.SetActive(isActive),
+			open = OpenMainTab,
+			moveSubTab = (subTab) => guildMainGrp.MoveTab(subTab),
+			isGiftPage = () => guildMainGrp.NowTab == GuildMainGrp.GuildMainTab.Gift,
+		});
+
+		tabViews.Add(new GuildTabView
+		{
+			tab = GuildTab.GuildShop,
+			buttonNode = "GOTabShop",
+			offNode = "GOShopTabOff",
+			titleKey = "UI_GUILD_198",
+			setActive = (isActive) => guildShopGrp.SetActive(isActive),
+			open = () => guildShopGrp.Init(this),
+			moveSubTab = (subTab) => guildShopGrp.MoveTab(subTab),
+			isGiftPage = () => guildShopGrp.NowTab == GuildShopGrp.ShopTab.GiftShop,
+		});
+
+		tabViews.Add(new GuildTabView
+		{
+			tab = GuildTab.GuildDonation,
+			buttonNode = "GOTabDonation",
+			offNode = "GODonationTabOff",
+			titleKey = "UI_GUILD_169",
+			setActive = (isActive) => guildDonationGrp.SetActive(isActive),
+			open = () => guildDonationGrp.Init(this),
+		});
+	}
+
+	/// <summary>
+	/// Null for GuildTab.None, which is the current tab until the first Init.
+	/// </summary>
+	private GuildTabView GetTabView(GuildTab tab)
+	{
+		return tabViews.Find((view) => view.tab == tab);
+	}
+
+	private void OpenMainTab()
+	{
+		guildMainGrp.Init(this, guildInfoAck, initialGuildMainTab);
+		guildInfoGrp = guildMainGrp.guildInfoGrp;
+		guildRankGrp = guildMainGrp.guildRankGrp;
+	}
+
 	private void SetTab(GuildTab tab)
 	{
 		nowGuildTab = tab;
 
-		// Every tab is first reset to its off look and every group hidden; then only the chosen
-		// tab is turned back on below.
-		nodes["GOMainTabOff"].GameObject.SetActive(true);
-		nodes["GOShopTabOff"].GameObject.SetActive(true);
-		nodes["GODonationTabOff"].GameObject.SetActive(true);
-
-		guildMainGrp.SetActive(false);
-		guildShopGrp.SetActive(false);
-		guildDonationGrp.SetActive(false);
+		// Every group is hidden first, and every tab but the chosen one gets its off look.
+		HideObject();
+
+		foreach (GuildTabView view in tabViews)
+		{
+			nodes[view.offNode].GameObject.SetActive(view.tab != tab);
+		}
 
 		SetTitle();
 
-
-		switch (tab)
-		{
-			case GuildTab.GuildMain:
-                nodes["GOMainTabOff"].GameObject.SetActive(false);
-                guildMainGrp.SetActive(true);
-				guildMainGrp.Init(this, guildInfoAck, initialGuildMainTab);
-				guildInfoGrp = guildMainGrp.guildInfoGrp;
-				guildRankGrp = guildMainGrp.guildRankGrp;
-			break;
-
-			case GuildTab.GuildShop:
-				nodes["GOShopTabOff"].GameObject.SetActive(false);
-				guildShopGrp.SetActive(true);
-				guildShopGrp.Init(this);
-			break;
-
-			case GuildTab.GuildDonation:
-				nodes["GODonationTabOff"].GameObject.SetActive(false);
-				guildDonationGrp.SetActive(true);
-				guildDonationGrp.Init(this);
-			break;
-		}
+		GuildTabView nowView = GetTabView(tab);
+		nowView.setActive(true);
+		nowView.open();
+
+		// Only after open, which may change the sub-tab that decides which counter shows.
+		SetAsset();
 
 		SetDonationNotify();
 	}
@@ -285,10 +339,12 @@
 		// The guild coin counter shows everywhere except on gift pages. For example, on the shop
 		// tab with GiftShop selected it is hidden and the gift point counter shows instead, since
 		// that counter is always set to the opposite.
-		this.assetGuildCoinGroup.SetActive((this.nowGuildTab == GuildTab.GuildMain && this.guildMainGrp.NowTab != GuildMainGrp.GuildMainTab.Gift) || 
-            (this.nowGuildTab == GuildTab.GuildShop && this.guildShopGrp.NowTab != GuildShopGrp.ShopTab.GiftShop) || 
-            this.nowGuildTab == GuildTab.GuildDonation );
-        this.assetGiftPointGroup.SetActive(!this.assetGuildCoinGroup.activeSelf );
+		// Without a current tab, before the first Init, the gift point counter shows.
+		GuildTabView view = GetTabView(nowGuildTab);
+		bool isGiftPage = view == null || (view.isGiftPage != null && view.isGiftPage());
+
+		assetGuildCoinGroup.SetActive(!isGiftPage);
+		assetGiftPointGroup.SetActive(isGiftPage);
 
         labelGuildCoin.text = Global.Data.Guild.GuildGold.Value.ToDisplay(true);
 		labelGiftPoint.text = Global.Data.User.Assets[ASSET.GIFT_POINT].Value.ToDisplay(false);
@@ -302,9 +358,11 @@
 
 		// Each tab button goes through ClickTab rather than SetTab, so that it plays its sound
 		// first.
-		UIEventListener.Get(nodes["GOTabMain"].GameObject).onClick = (go) => ClickTab(GuildTab.GuildMain);
-		UIEventListener.Get(nodes["GOTabShop"].GameObject).onClick = (go) => ClickTab(GuildTab.GuildShop);
-		UIEventListener.Get(nodes["GOTabDonation"].GameObject).onClick = (go) => ClickTab(GuildTab.GuildDonation);
+		foreach (GuildTabView view in tabViews)
+		{
+			GuildTab tab = view.tab;
+			UIEventListener.Get(nodes[view.buttonNode].GameObject).onClick = (go) => ClickTab(tab);
+		}
 
 		btnHelpGuildCoin.onClick.Clear();
 		EventDelegate.Add(btnHelpGuildCoin.onClick, OnClickInfoPanel);
@@ -361,25 +419,8 @@
 
 	private void ClickTab(GuildTab tab)
 	{
-		GameObject sound = null;
-
-		switch(tab)
-		{
-			case GuildTab.GuildMain:
-				sound = nodes["GOTabMain"].GameObject;
-				break;
-			case GuildTab.GuildShop:
-				sound = nodes["GOTabShop"].GameObject;
-				break;
-			case GuildTab.GuildDonation:
-				sound = nodes["GOTabDonation"].GameObject;
-				break;
-		}
-
-		if (sound != null)
-		{
-			sound.GetComponent<EFUISoundPlay>().OnApply();
-		}
+		GameObject button = nodes[GetTabView(tab).buttonNode].GameObject;
+		button.GetComponent<EFUISoundPlay>().OnApply();
 
 		// The click sound still plays on the current tab, but selecting it again skips SetTab so
 		// the group is not reloaded.
